The grid export of nelikvidirani PKVP ignores the column order the user sees. If someone drags a column to another place in the grid, the workbook still lists the columns in their built-in order, so the sheet does not match the screen it came from and the printout is awkward to check. When the export takes its columns from the grid, the headers and the data should both follow the displayed order, with hidden columns still left out. When a column list is supplied with the export request, the resulting sheet must stay as it is today.

The grid export builds its sheet from two separate walks. The first runs only when columns_data is empty: it goes over DGV.Columns, skips invisible columns and adds one header entry for each of the rest. The second goes over item.Cells for every grid row, skips cells that are not visible and writes the others side by side from sheet column 0. Both collections are ordered by column Index, and the comment above the first walk says so openly: column index order, not the order the columns are displayed.

That is the cause of the mismatch. In a DataGridView, dragging a column changes its DisplayIndex and leaves its Index alone. Neither walk looks at DisplayIndex, so a rearranged grid exports as though nobody had touched it. Headers and values still agree with each other, which makes the fault quiet: the sheet is consistent, it is just not the view the user arranged.

Take a grid with Broj, Datum and Iznos at Index 0, 1 and 2, where the user drags Iznos to the front. The DisplayIndex values become 1, 2 and 0. Today the headers come out as Broj, Datum, Iznos and the row values follow the same sequence. With the new ordering both come out as Iznos, Broj, Datum. If Datum is hidden as well, today's sheet has Broj then Iznos, and the new one has Iznos then Broj, still with no gap where the hidden column would be.

The main risk is fixing only one of the two walks. Sorting the headers alone would put the caption Iznos above the values of Broj, which is far worse than the present behaviour. So I want a single list, grid_columns, that holds the visible columns in their final order, and I want both the header entries and the row values to be produced from it. Then the two cannot drift apart, whatever order the list ends up in.

The supplied column list needs care. When columns_data arrives already filled, its order was chosen elsewhere, and today it is paired with data written in Index order. Anyone who supplies such a list has probably laid it out to match that. If I sorted the data by DisplayIndex in that case too, a dragged column would slip out from under its supplied header. So grid_columns starts out in Index order, and I sort it only inside the branch that takes the headers from the grid.

I did consider matching supplied entries back to grid columns through their stored column index. It would let supplied lists follow the screen as well, but it assumes every supplier fills that number with a real grid index, and that would have to be checked first. The request also asks for those exports to stay the same, so I leave them alone.

For the sort itself, a comparison on DisplayIndex is enough. The grid keeps those values distinct, so the fact that List.Sort is not stable does not matter. The collection also offers GetFirstColumn and GetNextColumn for walking in display order, but I need an Index-ordered list in the supplied case anyway, and one list with an optional sort is easier to follow than two ways of walking.

Inside the row loop, each column's cell is fetched with item.Cells[dc.Index], because the cell collection is still addressed by Index whatever the screen shows. The rest of the cell handling keeps working on grd_cell as before. I keep the check on grd_cell.Visible even though hidden columns are already gone from the list: a cell is also not visible when its whole row is hidden, and dropping the check would begin writing values from such rows. The header entry likewise keeps dc.Index as its stored index, so the number passed on for the header style still identifies the same column after a drag.

A missing grid needs no new treatment. The list simply stays empty, and the row loop reads DGV.Rows directly, so it throws there exactly as it does now and the outer catch shows the error. The old walk also counted column_index upwards, but its own comment says the value is reset before it is used again, so the count can go. The file comment, the method summary and the comments beside both walks should state the new rule.

A test should pin down three cases: a dragged column with no supplied list, the same with one column hidden, and a dragged column with a supplied list, where the data must remain in Index order. Each should compare row 8 with row 9, since agreement between header and value is what matters most. Existing tests already subscribe to EpOnEpH_C1_StartExport and EpOnEpH_C1_StopExport around another grid export, so feeding in a prepared grid the same way looks feasible, though the save dialog in this method will probably need handling.

@@ -4,7 +4,8 @@
  * table, grid, sheet name, column list and header lines back from that same object, so whatever
  * handles the start call must fill it first. Each method then builds styles, writes the data rows
  * from sheet row 9 on, fills rows 0–8 with a page header, sets print options and shows a save
- * dialog. EpH_EpPregledNelikvidiranihPKVP reads its rows from a DataGridView, while
+ * dialog. EpH_EpPregledNelikvidiranihPKVP reads its rows from a DataGridView, with the columns in
+ * the order shown on screen unless the start call supplies a column list, while
  * EpH_EpFrmPredlogKala reads them from the table's default view and adds a signature block below
  * the data. OnEpH_C1_StopExport sits in a finally block, so it runs on every exit from the try
  * block.
@@ -30,7 +31,9 @@
 
             /// <summary>
             /// Writes the visible cells of the grid from the start-export arguments to a new sheet
-            /// and offers it for saving. It returns true once the save stage ends without an
+            /// and offers it for saving. When no column list is supplied, headers and data follow
+            /// the order in which the grid displays its columns; with a supplied list the data
+            /// stays in column index order. It returns true once the save stage ends without an
             /// exception, which includes the user cancelling the save dialog. It returns false on a
             /// missing or empty table, on a failing cell or save, or on any exception the outer
             /// handler catches, and it shows a message in each of these cases.
@@ -145,25 +148,33 @@
 
                     #region Header
 
-                    // When no columns were supplied, they are taken from the grid and hidden ones
-                    // are skipped, matching the data loop, which also skips hidden cells. Both
-                    // loops walk the grid collections in column index order, not in the order the
-                    // columns are displayed.
+                    // grid_columns holds the visible grid columns in the order in which the data
+                    // loop writes them. It starts in column index order, which is the order a
+                    // supplied column list is paired with.
+                    var grid_columns = new List<DataGridViewColumn>();
+                    if (vEpH_C1_StartExportEventArgs.DGV != null)
+                    {
+                        foreach (DataGridViewColumn dc in vEpH_C1_StartExportEventArgs.DGV.Columns)
+                        {
+                            if (!dc.Visible) continue;
+
+                            grid_columns.Add(dc);
+                        }
+                    }
+
+                    // When no columns were supplied, the headers are taken from the grid too. The
+                    // list is then sorted into the displayed order first, so headers and data both
+                    // follow what the user sees, including columns dragged to another place.
                     if (columns_data.Count == 0)
                     {
-                        if (vEpH_C1_StartExportEventArgs.DGV != null)
+                        grid_columns.Sort((x, y) => x.DisplayIndex.CompareTo(y.DisplayIndex));
+
+                        foreach (DataGridViewColumn dc in grid_columns)
                         {
-                            foreach (DataGridViewColumn dc in vEpH_C1_StartExportEventArgs.DGV.Columns)
-                            {
-                                if (!dc.Visible) continue;
-
-                                // The width comes from GetColumnWidth on the data property name.
-                                // The stored index is the grid column's Index, which
-                                // GetHeaderStyle later receives. The column_index counted here is
-                                // reset before it is used again.
-                                columns_data.Add(new EpH_ExcelColumnsData(dc.HeaderText.ToString(), GetColumnWidth(dc.DataPropertyName), null, dc.Index));
-                                column_index++;
-                            }
+                            // The width comes from GetColumnWidth on the data property name. The
+                            // stored index is the grid column's Index, not its displayed position,
+                            // and GetHeaderStyle later receives it.
+                            columns_data.Add(new EpH_ExcelColumnsData(dc.HeaderText.ToString(), GetColumnWidth(dc.DataPropertyName), null, dc.Index));
                         }
                     }
 
@@ -214,12 +225,17 @@
                         // Each grid row becomes one sheet row from row 9 down. A null DGV makes
                         // the outer foreach throw, and the outer catch shows the error and leaves
                         // the result false.
-                        foreach (DataGridViewCell grd_cell in item.Cells)
+                        foreach (DataGridViewColumn dc in grid_columns)
                         {
                             try
                             {
-                                // Hidden cells are skipped without moving column_index, so the
-                                // visible cells fill adjacent sheet columns from column 0.
+                                // Cells are addressed by the column's Index, whatever position the
+                                // column is displayed in.
+                                DataGridViewCell grd_cell = item.Cells[dc.Index];
+
+                                // Hidden columns are not in grid_columns, so the written cells fill
+                                // adjacent sheet columns from column 0. Cells of a hidden row are
+                                // not visible either and are skipped here.
                                 if (!grd_cell.Visible) continue;
 
                                 // The cell's formatted text is stored first as the fallback value.
